A receipt can only be e-mailed to one address. Whatever stands in the customer e-mail field is trimmed and used as a single recipient, so "jana@example.com; office@example.com" becomes one odd address instead of two. Customers often want the receipt sent to themselves and their accountant as well.

Allow several addresses in that field, separated by semicolons or commas. Everyone listed should receive the same message, blank entries such as one after a trailing separator should be ignored, and an address repeated in different letter case should be used once. A separator inside a quoted display name must not split the entry. Fields holding one address must work as before.

The message is built with a To list, but that list always gets exactly one element: receipt.MFCustomerEmail with the whitespace trimmed from its ends. The shape of EmailSendMessage already allows more than one recipient; the only thing in the way is that the field text is never looked at as anything but one address. So the need can be met where the message is put together, with no change to the send service contract.

Take the field value " jana@example.com; office@example.com ". Under the present line, To holds one string, "jana@example.com; office@example.com". What the send service does with that I still have to check, but a semicolon between two addresses is not a valid single address, so it probably refuses it or passes on something the mail server refuses. With the new parsing, To holds two strings, "jana@example.com" and "office@example.com". For a plain " jana@example.com " both versions give one string, "jana@example.com", which is the case that matters most to keep.

I considered looping over the addresses and calling SendAsync once for each. That would give several results where the code after the call works with a single one, and I would have to invent a rule for a half-successful send. One message with several recipients keeps one outcome per receipt. The price is that recipients see each other in the To header, which seems acceptable for addresses the customer has put in one field. It also means that a retry after a failure goes to all of them again.

A bare string.Split on the two separators would be shorter, but it has a flaw. An entry such as "\"Novak, Jan\" <jan@example.com>" is a legitimate way to write one recipient, and today it goes through as one string. Splitting on the comma would break it into two useless pieces. So I walk through the text, flip a flag at every double quote and treat a separator as a boundary only outside quotes. An unclosed quote simply keeps the rest of the text together, which is close to what happens now. A display name with a comma and no quotes does get split, but that form is not a valid address to begin with.

Blank pieces need two different answers. In "jana@example.com;" the empty tail is noise and should vanish, leaving one recipient. If the whole field is blank, or holds nothing but separators, dropping every piece would leave an empty To list, which is a new kind of input for the send service. I prefer to hand over the trimmed text as the only entry in that case, as happens today, so the service meets the same value and its answer is whatever it already was.

A null field has its own behaviour, described in the comment above the message: it throws, ends in the catch, and nothing is recorded. I keep that. The Trim call moves into the helper and still throws on null, and the helper runs inside the same object initializer, so the path is the same. The comment needs rewording because the throw now happens while the addresses are being read. The header comment at the top should also mention that the field may list several addresses.

Duplicates are compared without regard to case and the first spelling wins, so "Jana@example.com, jana@example.com" yields only "Jana@example.com". Strictly, the part before the at sign may be case-sensitive, but in practice both reach the same mailbox. Order is otherwise that of the field. The dispatcher is registered as a scoped IPaperEmailDispatcher, and neither the constructor nor the public method changes, so that registration stays valid.

A test should use a fake send service that captures the message and check To for a single padded address, both separators, a trailing separator, a case-only duplicate, the quoted name with a comma, and a field holding just ";", which should arrive as ";". A null field should still return false without reaching SendAsync. The subject and body should be the same however many addresses there are.

@@ -2,8 +2,9 @@
  * Sends a receipt to its customer as a plain-text e-mail and records the outcome on the receipt.
  * SendPaperAsync stops early for a null receipt, a receipt not marked for e-mail, or no network.
  * Otherwise it either records a permanent failure when no mail account is set up, or builds the
- * body with BuildBody and sends through IEmailSendService. Any exception is logged and yields
- * false.
+ * body with BuildBody and sends through IEmailSendService. The customer e-mail may list several
+ * addresses separated by semicolons or commas; they all get the same single message, so there is
+ * one outcome per receipt. Any exception is logged and yields false.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Data;
@@ -27,6 +28,11 @@
 /// </summary>
 internal class PaperEmailDispatcher:IPaperEmailDispatcher
 {
+    /// <summary>
+    /// Znaky, ktore oddeluju viac adries v e-maile zakaznika.
+    /// </summary>
+    private const string RecipientSeparators = ";,";
+
     private readonly IArtemisDataProvider _dbFactory;
     private readonly IEmailSendService _emailSendService;
     private readonly IStringLocalizer<ArtemisLang> _localizer;
@@ -67,11 +73,12 @@
             else
             {
                 var globalSettings = await _dbFactory.GetGlobalSettings(cancellationToken).ConfigureAwait(false);
-                // A null MFCustomerEmail throws here and ends in the catch, so nothing is
-                // recorded; Trim on the subject drops the trailing space when PaperNo is empty.
+                // A null MFCustomerEmail throws in ParseRecipients and ends in the catch, so
+                // nothing is recorded; Trim on the subject drops the trailing space when PaperNo
+                // is empty.
                 var message = new EmailSendMessage
                 {
-                    To = new List<string> { receipt.MFCustomerEmail!.Trim() },
+                    To = ParseRecipients(receipt.MFCustomerEmail!),
                     Subject = $"{_localizer["CallFinPpaerSendPOSElPaperToEmail"]} {receipt.PaperNo}".Trim(),
                     Body = BuildBody(receipt, globalSettings?.DomesticCurrency?.Code),
                 };
@@ -137,4 +144,43 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Rozdeli e-mail zakaznika na jednotlive adresy, bez prazdnych a opakovanych.
+    /// </summary>
+    private static List<string> ParseRecipients(string customerEmail)
+    {
+        var text = customerEmail.Trim();
+        var recipients = new List<string>();
+        var start = 0;
+        var quoted = false;
+        // The extra step at text.Length closes the last address.
+        for(var i = 0;i <= text.Length;i++)
+        {
+            if(i < text.Length)
+            {
+                // A separator inside a quoted display name belongs to the name.
+                if(text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                if(quoted || !RecipientSeparators.Contains(text[i]))
+                {
+                    continue;
+                }
+            }
+            var address = text[start..i].Trim();
+            start = i + 1;
+            if(address.Length > 0 && !recipients.Contains(address,StringComparer.OrdinalIgnoreCase))
+            {
+                recipients.Add(address);
+            }
+        }
+        if(recipients.Count == 0)
+        {
+            // Nothing usable: the text goes on as it is and the send service decides about it.
+            recipients.Add(text);
+        }
+        return recipients;
+    }
 }
